The geometric set asks for its element list more often than it needs to. Describing a set as text, or building faces for a 3D one, reads the elements once for the dimension and again for the rest. The face building also copies the nodes into an array it only loops over, and sets a private flag that nothing reads.

Simplify this so each of these operations works from one reading of the elements and the leftover state is gone. The text, the reported dimension and the faces returned must stay as they are for every set, including empty and 2D ones.

The awkwardness comes from `Dim` being reachable only as a property that goes back to `Elements` itself. `ToString` formats `Elements.Length` and `Dim` side by side, so one call goes through the `Elements` getter twice. `BuildFaceList` does the same in two steps: it compares `Dim` with 3, and if the set passes it reads `Elements` again to collect the nodes. `Elements` probably gathers its array from the child nodes on every access, which would make the second reading repeated work. Even if it turns out to be cheap, the code hides that both values are meant to describe the same list.

Two smaller leftovers sit in the same path. `skipSkipMsg` is a private static bool that starts as false and becomes true when a set below 3D is skipped. No code reads it, so raising it has no effect on anything. The `nodes` array is filled through `Select` and `ToArray` only to be walked once by the `foreach` right after it.

I want the rule for the dimension to work on a list that the caller already holds. So I move the switch over `IfcPoint`, `IfcCurve` and `IfcSurface` into a private static method, `DimOf`, which takes the element array. `Dim` stays a public int property with the same meaning and simply passes `Elements` on. `ToString` and `BuildFaceList` each take `Elements` into a local and hand that to `DimOf`, so the count, the dimension and the loop all speak about one array.

The obvious alternative is to keep the elements or the dimension in a field. I don't want that: attributes are assigned after construction, so a stored value would need a rule for when it goes stale, and that is more state in a change meant to remove some. Repeating the switch inside `BuildFaceList` would avoid the second reading too, but then the rule that the first element decides would live in two places. A static method with an array parameter has neither drawback.

Removing `skipSkipMsg` is safe because it is private. `IfcGeometricCurveSet` derives from this class, but a private field is out of its reach, so it cannot depend on it. The comment above the guard speaks of raising the shared flag, so it has to change along with it and now says only that sets below 3D build no faces.

In the loop I go over the elements directly and switch on `element.Value`. The `default` branch only breaks, so it can go, and its remark about points moves above the switch where it still explains why there are just two cases. An element whose value is null matches neither type pattern, leaves `facesAdded` null and contributes nothing, exactly as it does through the `default` branch. One ordering detail differs: `ToArray` fetches every value before any faces are built, while the direct loop fetches each one as it comes. A null entry later in the array would therefore fail partway through instead of up front, but it raises the same kind of exception and no geometry is returned either way. Reading `Value` is probably free of side effects, which is worth a quick check.

Take a set of two surfaces whose `Dim` is 3. Today `ToString` appends " (2 3D elements)" after reading `Elements` twice, and `BuildFaceList` reads it twice as well before adding the faces of both surfaces in order. With `DimOf`, the text is the same " (2 3D elements)" and the same faces are added in the same order, with one reading in each method. If the first element is instead a 3D point followed by a surface, the guard still passes on the point's 3, the point adds nothing, and the surface's faces are the whole result.

Now take a set holding one curve with `Dim` 2. `BuildFaceList` returns null today and sets the flag on the way; afterwards it returns null and touches nothing else. An empty set goes the same way: `FirstOrDefault` yields null, the dimension is 0, the text ends in " (0 0D elements)" and no geometry is built. The null return matters, because callers may distinguish it from an empty `Apex.Geometry`, so I leave that guard's result alone.

A test should pin the values rather than the structure: the text and `Dim` for an empty set, a 2D curve set and a 3D surface set, null from `BuildFaceList` for the first two, and the order of faces for a 3D set that mixes a point, a curve and a surface. A mixed set whose first element is 2D and second is 3D is also worth including, since it must still return null; that fixes the rule that only the first element counts.

@@ -11,7 +11,6 @@
 	[Apex.ApexResource(Apex.ClassID.IfcGeometricSet)]
 	public class IfcGeometricSet : IfcGeometricRepresentationItem {
 		public new const string TypeName = "IFCGEOMETRICSET";
-		private static bool skipSkipMsg = false;
 
 		[Apex.ApexResource(302)]
 		public IfcGeometricSetSelect[] Elements {
@@ -32,46 +31,51 @@
 		}
 
 		public override string ToString() {
-			return (base.ToString() + string.Format(" ({0} {1}D elements)", Elements.Length, Dim));
+			IfcGeometricSetSelect[] elements = Elements;
+			return (base.ToString() + string.Format(" ({0} {1}D elements)", elements.Length, DimOf(elements)));
 		}
 		public int Dim {
 			get {
-				// Only the first element decides the dimension; an empty set, or a first element
-				// that is not a point, curve or surface, gives 0.
-				IfcNode n = Elements.FirstOrDefault()?.Value;
-				switch (n) {
-					case IfcPoint pnt:
-						return pnt.Dim;
-					case IfcCurve crv:
-						return crv.Dim;
-					case IfcSurface srf:
-						return srf.Dim;
-				}
-				return 0;
+				return DimOf(Elements);
 			}
+		}
+
+		/// <summary>
+		/// Dimension of a set made of the given elements.
+		/// </summary>
+		private static int DimOf(IfcGeometricSetSelect[] elements) {
+			// Only the first element decides the dimension; an empty set, or a first element
+			// that is not a point, curve or surface, gives 0.
+			IfcNode n = elements.FirstOrDefault()?.Value;
+			switch (n) {
+				case IfcPoint pnt:
+					return pnt.Dim;
+				case IfcCurve crv:
+					return crv.Dim;
+				case IfcSurface srf:
+					return srf.Dim;
+			}
+			return 0;
 		}
 
 		protected override void Render(Apex.RenderContext context) {
 		}
 		public override Apex.Geometry BuildFaceList(uint representationDiffuse, Apex.RenderContext context) {
-			// Sets below 3D, including empty ones, build no faces and only raise the shared flag.
-			if (Dim < 3) {
-				skipSkipMsg = true;
+			IfcGeometricSetSelect[] elements = Elements;
+			// Sets below 3D, including empty ones, build no faces.
+			if (DimOf(elements) < 3) {
 				return null;
 			}
-			IfcNode[] nodes = Elements.Select(el => el.Value).ToArray();
 			var ret = new Apex.Geometry();
-			foreach (var node in nodes) {
+			foreach (var element in elements) {
 				System.Collections.Generic.List<Apex.FlatGeometry> facesAdded = null;
-				switch (node) {
+				// Points and other selects add nothing to the face list.
+				switch (element.Value) {
 					case IfcCurve crv:
 						facesAdded = crv.BuildFaceList(representationDiffuse, context);
 						break;
 					case IfcSurface srf:
 						facesAdded = srf.BuildFaceList(representationDiffuse, context);
-						break;
-					// Points and other selects add nothing to the face list.
-					default:
 						break;
 				}
 				if (facesAdded != null) {
